The proxy handling in HttpRequestSender says the same things several times over. The host lookup and the port lookup each open the system proxy list and spell out their own matching rule. Preparing a request re-tests the proxy server, the bypass result and the HTTPS scheme at several points, and the proxy text for the log line is written out twice. A rule corrected in one place can easily be missed in another. Please have each rule stated once, with the same proxies chosen, the same firewall types set and the same log text as today.

The proxy code here has one job, deciding where a request goes, but it spreads the rules for that over several copies. FindProxyHost and FindProxyPort both check HasProxyList, fetch the text, build a tokenizer on ";" and loop over entries. Each then decides on its own whether an entry belongs to the scheme. BeginRequest asks the same questions about ProxySettings at separate points, and builds two almost identical log fragments. Nothing is wrong in the results; the weakness is that the copies have to be kept in step by hand.

The two lookups matter most, because their answers are used as a pair. A host taken from one entry and a port taken from another would be a useless proxy address. Today the shared part of the rule is written in two shapes: the host lookup uses two separate if statements with deep parentheses, while the port lookup uses a negated "or" that has to be unpicked before one sees that it says the same thing. I want that common part to exist once, under a name.

Unpicked, the common rule is this: an entry with no separator serves every scheme except socks, and any other entry must start with the scheme followed by "=". Both lookups also need a colon at index 0 or later. I put the rule in EntryServesScheme, which takes the entry, the separator index and the scheme. The colon test stays with the callers, since each needs the colon index anyway to cut out its half of the entry.

The obvious bigger step is a single method that finds the matching entry and hands back both host and port. I decide against it because the two lookups do not match exactly the same entries. The host lookup also accepts an entry that starts with the scheme followed by "://", provided the colon index is above 0. The port lookup has no such case: it looks only for "=", so an entry like http://proxy:8080 has separator -1 there and its port is returned for any scheme but socks. Merging the two would settle that difference one way or the other, and that is a change of results, not a refactor.

So the extra "://" form stays in FindProxyHost as its own named condition, isUrlEntry, beside the shared rule. That makes the difference easier to see than it is now, where it sits at the far end of a long line. The strict colon > 0 for that form and the looser colon > -1 for the other one both remain, because they are not the same bound.

The host lookup also has two returns that turn out to be one. The first cuts from index 0 and the second from separator + 1. The separator comes from an IndexOf search, which reports -1 when nothing is found, so separator + 1 is exactly 0 in the first case. One return covers both, and I leave a short comment saying so, since the reliance on -1 is not obvious at a glance.

Take the list "http=alpha:8080;https=beta:8443" and the scheme https. In both versions the first entry fails, because it has a separator and does not start with "https=". The second has its separator at index 5 and its colon at 10, so the host is cut with bounds 6 and 10, giving beta, and the port parses to 8443. For the plain entry "proxy:3128" and the scheme http, the present code cuts with bounds 0 and 5; the new code computes -1 + 1 and uses the same 0 and 5. With socks, that plain entry is refused by both.

Opening the list moves into OpenSystemProxyList, which returns null when there is no list. Each loop then tests for null before HasMoreTokens, so a missing list simply runs no iterations and falls to the final return: an empty string for the host and 0 for the port, as now. I prefer null to tokenizing an empty string, because how the tokenizer treats empty text would have to be checked first.

The firewall type choice in ConfigureProxy is the same kind of repetition in miniature. Five branches each call SetFirewallType, and two of them pass 0. I start from 0, choose 7, 1 or 3 only when there is a host and a non-zero port, and make the call once. A host beta with port 8443 under https still gives 1; an empty host, a zero port or an unknown scheme still gives 0. The comment above that block keeps describing it correctly.

In BeginRequest, three values answer the repeated questions: isHttps, useProxyServer and proxySslMode. They have to be worked out after both SetEnabled calls and not earlier, because the present tests run after them too and SetEnabled might influence what the settings report. From there, the first branch reads as "a proxy server is in use and the mode is not 3", and the later switch works on the same mode instead of asking for it again. With a server set, no bypass and mode 3, the first branch is skipped and the switch still reaches its case for 3.

There are two small differences in how often things are asked. GetRequestSslMode is now called once at most, and it is not called at all when the host is bypassed, whereas the present first condition calls it before looking at bypassProxy. It is probably a plain calculation over the settings, and the JA calls probably leave ProxySettings alone, but both are worth a quick check. When no proxy server is in use, proxySslMode holds 0, and neither place looks at it, because both test useProxyServer first.

The log text is the remaining copy. Both fragments have the same wording and differ only in whether host, port, user and password come from ProxySettings or firewallData. DescribeProxyRoute takes those four values and builds the text, with MaskPassword applied inside it. The auth scheme name is read from ProxySettings even for a firewall route; that is what happens today, so I keep it and note it in the comment. A server proxy on port 3128 still yields " via proxy server 'proxy:3128' with credentials '" followed by the user, a backslash, the masked password and the scheme name in brackets.

Nothing outside has to follow. The new methods are private, the signatures of the lookups stay the same, and the code that calls BeginRequest with a method name keeps working as it is. OAuthClient and TransferBase derive from this class, but private members do not reach them. The class is partial, so the one thing to confirm is that its other parts do not already use these three method names; a clash would show at once as a compile error.

Tests should pin the lookups first: a keyed list, a plain entry asked for http and for socks, a URL-style entry asked for a matching and a non-matching scheme, and no list at all, checking host and port separately so that their difference stays deliberate. For BeginRequest, I would cover modes 1, 2 and 3 with a proxy server set, each with and without a bypass, and compare the logged line exactly for a ProxySettings route and for a firewall route.

@@ -388,32 +388,35 @@
 			int firewallPort = this.firewallData.GetFirewallPort();
 			// Maps the scheme to a firewall type: http gives 7, https gives 1 and socks gives 3.
 			// An empty host, a zero port or any other scheme gives 0.
-			if (((firewallHost.Length == 0) || (firewallPort == 0))) {
-				this.firewallData.SetFirewallType(0);
-			}
-			else if (scheme.Equals("http")) {
-				this.firewallData.SetFirewallType(7);
-			}
-			else if (scheme.Equals("https")) {
-				this.firewallData.SetFirewallType(1);
-			}
-			else if (scheme.Equals("socks")) {
-				this.firewallData.SetFirewallType(3);
-			}
-			else {
-				this.firewallData.SetFirewallType(0);
-			}
+			int firewallType = 0;
+			if (firewallHost.Length > 0 && firewallPort != 0) {
+				firewallType = scheme.Equals("http") ? 7 : scheme.Equals("https") ? 1 : scheme.Equals("socks") ? 3 : 0;
+			}
+			this.firewallData.SetFirewallType(firewallType);
+		}
+		/// <summary>
+		/// Opens the system proxy list for reading entry by entry. It returns null when there is
+		/// no list.
+		/// </summary>
+		private NtlmToken OpenSystemProxyList()
+		{
+			if (!ProxyData.HasProxyList(this.SystemProxyList)) {
+				return null;
+			}
+			return new NtlmToken(ProxyData.GetProxyListText(this.SystemProxyList),";");
+		}
+		/// <summary>
+		/// An entry without a separator (a negative index) serves every scheme except socks. Any
+		/// other entry must start with scheme+"=".
+		/// </summary>
+		private static bool EntryServesScheme(string entry, int separator, string scheme)
+		{
+			return (separator < 0 && !scheme.Equals("socks")) || entry.StartsWith(scheme + "=",StringComparison.Ordinal);
 		}
 		private string FindProxyHost(String scheme)
 		{
-			string proxyList;
-			NtlmToken tokenizer;
-			if (!ProxyData.HasProxyList(this.SystemProxyList)) {
-				return "";
-			}
-			proxyList = ProxyData.GetProxyListText(this.SystemProxyList);
-			tokenizer = new NtlmToken(proxyList,";");
-			while (tokenizer.HasMoreTokens()) {
+			NtlmToken tokenizer = this.OpenSystemProxyList();
+			while (tokenizer != null && tokenizer.HasMoreTokens()) {
 				string entry = tokenizer.NextToken();
 				int separator = entry.IndexOf("=",StringComparison.Ordinal);
 				if (separator < 0) {
@@ -423,11 +426,9 @@
 					}
 				}
 				int colon = entry.LastIndexOf(":",StringComparison.Ordinal);
-				if (((((separator < 0) && (colon > -1)) && !scheme.Equals("socks")))) {
-					return StringUtil2.Substring(entry,0,colon);
-				}
-				if (((((colon > -1) && entry.StartsWith((string)((System.Object)(scheme + "=")),StringComparison.Ordinal)))) ||((((colon > 0) && entry.StartsWith((string)((System.Object)(scheme + "://")),StringComparison.Ordinal)))))
-				{
+				bool isUrlEntry = colon > 0 && entry.StartsWith(scheme + "://",StringComparison.Ordinal);
+				if (isUrlEntry || (colon > -1 && EntryServesScheme(entry,separator,scheme))) {
+					// Without a separator the index is -1, so the host starts at 0.
 					return StringUtil2.Substring(entry, (separator + 1), colon);
 				}
 			}
@@ -441,25 +442,16 @@
 		/// </summary>
 		private int FindProxyPort(string scheme)
 		{
-			string proxyList;
-			NtlmToken tokenizer;
-			int result;
-			if (!ProxyData.HasProxyList(this.SystemProxyList)) {
-				return 0;
-			}
-			proxyList = ProxyData.GetProxyListText(this.SystemProxyList);
-			tokenizer = new NtlmToken(proxyList,";");
-			result = 0;
-			while (tokenizer.HasMoreTokens()) {
+			NtlmToken tokenizer = this.OpenSystemProxyList();
+			while (tokenizer != null && tokenizer.HasMoreTokens()) {
 				string entry = tokenizer.NextToken();
 				int separator = entry.IndexOf("=",StringComparison.Ordinal);
 				int colon = entry.LastIndexOf(":",StringComparison.Ordinal);
-				if (((colon > -1) && ((!((separator >= 0) || scheme.Equals("socks"))) || entry.StartsWith((string)((System.Object)(scheme + "=")),StringComparison.Ordinal))))
-				{
+				if (colon > -1 && EntryServesScheme(entry,separator,scheme)) {
 					return int.Parse(StringUtil2.SubstringFrom(entry, (colon + 1)).Trim());
 				}
 			}
-			return result;
+			return 0;
 		}
 		/// <summary>
 		/// When no proxy was found for the scheme, it tries the socks entry. When an http or https
@@ -551,15 +543,18 @@
 			{
 				this.ProxySettings.SetEnabled(!bypassProxy);
 			}
+			bool isHttps = StringUtil2.EqualsIgnoreCase(this.urlScheme, this.HttpsScheme);
+			bool useProxyServer = this.ProxySettings.GetProxyServer().Length > 0 && !bypassProxy;
+			int proxySslMode = useProxyServer ? this.ProxySettings.GetRequestSslMode(isHttps) : 0;
 			// With a proxy server set, an SSL mode other than 3, and no bypass, the proxy host and
 			// port go to oA and ou, and the firewall type is cleared. In every other case the
 			// URL's own host and port are used.
-			if (((this.ProxySettings.GetProxyServer().Length > 0) && (this.ProxySettings.GetRequestSslMode(StringUtil2.EqualsIgnoreCase(this.urlScheme, HttpsScheme)) != 3 && !bypassProxy)))
+			if (useProxyServer && proxySslMode != 3)
 			{
 				this.firewallData.SetFirewallType(0);
 				this.oA(this.ProxySettings.GetProxyServer());
 				this.ou(this.ProxySettings.GetProxyPort());
-				proxyInfo = " via proxy server '" + this.ProxySettings.GetProxyServer() + ":" + this.ProxySettings.GetProxyPort().ToString() + "' with credentials '" + this.ProxySettings.GetProxyUser() + "\\" + this.MaskPassword(this.ProxySettings.GetProxyPassword()) + "' (" + this.ProxySettings.GetAuthSchemeName() + ")";
+				proxyInfo = this.DescribeProxyRoute(this.ProxySettings.GetProxyServer(), this.ProxySettings.GetProxyPort(), this.ProxySettings.GetProxyUser(), this.ProxySettings.GetProxyPassword());
 			}
 			else
 			{
@@ -576,7 +571,7 @@
 			{
 				this.JA(3);
 			}
-			else if (StringUtil2.EqualsIgnoreCase(this.urlScheme, this.HttpsScheme))
+			else if (isHttps)
 			{
 				this.JA(1);
 			}
@@ -584,9 +579,9 @@
 			{
 				throw new ApiException(153,"Specified URLScheme is invalid.");
 			}
-			if ((this.ProxySettings.GetProxyServer().Length > 0) && !bypassProxy)
-			{
-				switch (this.ProxySettings.GetRequestSslMode(StringUtil2.EqualsIgnoreCase(this.urlScheme, this.HttpsScheme)))
+			if (useProxyServer)
+			{
+				switch (proxySslMode)
 				{
 					case 1:
 						this.JA(1);
@@ -631,9 +626,17 @@
 			// password in it is masked.
 			if ((((this.firewallData.GetFirewallKind() != 0) && !bypassProxy)))
 			{
-				proxyInfo = " via proxy server '" + this.firewallData.GetFirewallHost() + ":" + this.firewallData.GetFirewallPort().ToString() + "' with credentials '" + this.firewallData.GetFirewallUser() + "\\" + this.MaskPassword(this.firewallData.GetFirewallPassword()) + "' (" + this.ProxySettings.GetAuthSchemeName() + ")";
+				proxyInfo = this.DescribeProxyRoute(this.firewallData.GetFirewallHost(), this.firewallData.GetFirewallPort(), this.firewallData.GetFirewallUser(), this.firewallData.GetFirewallPassword());
 			}
 			this.LogInfo(requestInfo + proxyInfo);
+		}
+		/// <summary>
+		/// Builds the proxy part of the request log line. The password is masked, and the auth
+		/// scheme name always comes from ProxySettings, also for a firewall route.
+		/// </summary>
+		private string DescribeProxyRoute(string proxyHost, int proxyPort, string user, string password)
+		{
+			return " via proxy server '" + proxyHost + ":" + proxyPort.ToString() + "' with credentials '" + user + "\\" + this.MaskPassword(password) + "' (" + this.ProxySettings.GetAuthSchemeName() + ")";
 		}
 		/// <summary>
 		/// Returns true, meaning the body is sent now, unless streaming is allowed and no body is
